When one of these binary messages fails part way through being read or written, half of it is left behind. A failed read can leave an object with some new values mixed with old ones, and a field that fails to encode leaves the earlier fields already in the caller's writer, where they corrupt whatever follows. We want both directions to be all or nothing: after a failed read the object keeps its earlier values and is still marked Failed, and after a field fails to encode the writer has received nothing from that message. Successful messages must keep exactly the same bytes, and exceptions must still reach the caller.

The serializing types here share a simple pattern. ToBinaryStream calls each field's own ToBinaryStream on the caller's writer, one after another, and ParseBinaryStream passes the object's fields directly as out arguments to UnPack. Both work when nothing goes wrong. The trouble is what they leave behind when a field in the middle throws.

On the reading side, DataIn_Event unpacks port, then sequenceNumber, then data, straight into the instance. The comment in its catch block admits the consequence: fields unpacked before the failing call keep their new values, and Failed is the only sign of it. Open_Request has the same shape with port and maxDataSize. Parsed does say Failed, but the property values themselves are a blend of two messages.

Take a DataIn_Event that already holds port 1 and sequence number 7, and give it a stream that ends right after a new port value of 2. Today the first UnPack puts 2 into port, the second throws, and the object reports port 2 next to a sequence number that does not belong to it. With the values read into locals first, the throw happens before any field is assigned, so the object still holds port 1 and sequence number 7, with Parsed set to Failed.

The single-field types look immune, but they are not quite. MaintenanceNextService and Close_Request pass a field as the out argument, and a called method may assign an out argument before it throws. Whether UnPack does so depends on its own code, which I would rather not rely on. A local variable settles the matter: the field changes only after the call has returned, and the rule is then the same for every type that reads a field.

On the writing side the damage lands outside the object. DataOut_Event writes port and sequenceNumber into the caller's writer before it reaches data. If data is null, the method has no check for that, and the call on it throws after two fields have gone out. The catch block around it only rethrows, so it repairs nothing. If the caller keeps using that writer, the next message starts behind a stray fragment, and a reader on the far end takes the wrong bytes for its fields.

With port 1, sequence number 5 and a null data reference, the present code leaves the encodings of 1 and 5 in the writer and then raises a NullReferenceException. What I want is the same exception with the writer untouched. The way to get there is to encode the whole message into memory first and hand it over in one write once every field has succeeded.

I considered remembering the writer's stream position and truncating back to it on failure. That needs a seekable stream, and a writer that feeds a device link may well not have one. I also considered checking each field before writing, but that covers only the failures I think of in advance, while a field encoder can throw for its own reasons. Staging the bytes covers every encoding failure with one mechanism and asks nothing special of the destination.

That staging belongs in one small helper, because five types need it: MaintenanceNextService, DataOut_Event, Open_Request, Close_Request and OneWireCacheData. StagedMessageWrite owns a MemoryStream and a BinaryWriter over it, exposes that writer to the field encoders, and has a Commit that copies the collected bytes to the target. Leaving the using block without reaching Commit simply discards the bytes. I place it in the Brimeto.Core namespace so that the Supervisor, Serial and OneWireManagement namespaces all resolve it without another using directive.

The catch blocks that only rethrow can go from the writing methods. A using block lets the original exception pass through unchanged once the staging writer is closed, and closing a writer over a MemoryStream gives no reason for a second exception to replace it. The comment on MaintenanceNextService describes that catch, so it has to be rewritten along with it. The reading methods keep their try and catch, since theirs does real work by setting Parsed to Failed.

The byte layout must not move, because the other side of the link depends on it. Each type still calls the same field encoders in the same order, and Commit writes a plain byte range with no length or marker in front. One assumption deserves a check: the staging writer is an ordinary BinaryWriter, so if some caller passes a subclass that overrides the primitive writes, the field encoders would no longer go through those overrides. The methods accept a plain BinaryWriter, so probably no caller does this, but a search for subclasses is cheap.

There are limits that should be stated plainly. If the destination itself fails in the middle of the final write, some bytes may already have left, and nothing at this level can recall them. A failed read also still consumes whatever it took from the reader; only the object is protected, and the caller still has to decide how to resynchronise the stream. I do not want the comments to promise more than that.

OneWireCacheData needs a further remark. ReadOneWireCache_Response carries a TArray of these records, so a response is made up of several of them. Staging makes each record whole on its own, but if the second record fails, the first has probably been written by then. Making the full response atomic would be a matter for that type, and the same helper would serve it there.

The cost is one small buffer and one extra copy per message. The payload is a blob that also sits in memory already, so the extra footprint is roughly the size of the message for the duration of the call. Using GetBuffer with the stream's length avoids the second copy that ToArray would make. The length must come from the stream and not from the array, because the array is usually larger than the bytes written to it.

Tests should pin both directions. For reading, fill a DataIn_Event and an Open_Request with known values, parse a stream cut off after the first field, and check that the exception arrives, Parsed is Failed and every property still has its earlier value. For writing, give DataOut_Event and OneWireCacheData a null last field and check that the target stream's length has not changed. Finally, compare the output of each type on valid values with its field encodings concatenated by hand, and parse an Open_Request back from its own bytes, so that the wire layout is held in place.

@@ -5,8 +5,9 @@
  * requests on interface 24. Each type reports fixed identifiers through overridden properties.
  * Where a type serializes, ToBinaryStream writes the fields in declaration order and
  * ParseBinaryStream reads them back in that same order. After reading, it sets Parsed to Complete,
- * or to Failed before rethrowing. A request and its response for one operation share the same Id
- * and interface number.
+ * or to Failed before rethrowing. Both directions work on whole messages: a failed parse leaves the
+ * fields as they were, and a field that fails to encode leaves the caller's writer untouched. A
+ * request and its response for one operation share the same Id and interface number.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,65 @@
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using Brimeto.Core.CommonTypes;
+
+namespace Brimeto.Core
+{
+    /// <summary>
+    /// Collects the encoded fields of one message in memory and hands them to the caller's writer
+    /// in a single write. When a field throws while it is being encoded, Commit is not reached and
+    /// the caller's writer has received nothing. A failure of the caller's own stream during that
+    /// single write is outside its reach.
+    /// </summary>
+    internal sealed class StagedMessageWrite : IDisposable
+    {
+        private readonly BinaryWriter target;
+
+        private readonly MemoryStream buffer;
+
+        private readonly BinaryWriter stagingWriter;
+
+        /// <summary>
+        /// Remembers the target without touching it. Only Commit writes to it.
+        /// </summary>
+        public StagedMessageWrite(BinaryWriter target)
+        {
+            this.target = target;
+            buffer = new MemoryStream();
+            stagingWriter = new BinaryWriter(buffer);
+        }
+
+        /// <summary>
+        /// The in-memory writer that the fields of the message are encoded into.
+        /// </summary>
+        public BinaryWriter Writer
+        {
+            get
+            {
+                return stagingWriter;
+            }
+        }
+
+        /// <summary>
+        /// Copies the collected bytes to the target, with nothing added before or after them. Call
+        /// it once, after the last field. The count comes from the stream's length, because the
+        /// array behind it is usually larger.
+        /// </summary>
+        public void Commit()
+        {
+            stagingWriter.Flush();
+            target.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+        }
+
+        /// <summary>
+        /// Releases the staging writer and its buffer. The target stays open, and bytes that were
+        /// not committed are dropped.
+        /// </summary>
+        public void Dispose()
+        {
+            stagingWriter.Close();
+        }
+    }
+}
 
 namespace Brimeto.Core.Supervisor
 {
@@ -137,30 +197,29 @@
         }
 
         /// <summary>
-        /// The catch rethrows the exception unchanged, so a writer failure reaches the caller with
-        /// its original stack trace.
+        /// Encodes the time in memory first, so the writer receives either all of it or, when the
+        /// encoding throws, nothing. The exception reaches the caller unchanged.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            using (StagedMessageWrite staged = new StagedMessageWrite(writer))
+            {
+                nextServiceDate.ToBinaryStream(staged.Writer);
+                staged.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly one TSyncTime and does not consult count. The stored time is replaced and
+        /// Parsed becomes Complete only after the read returns.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
             try
             {
-                nextServiceDate.ToBinaryStream(writer);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Reads exactly one TSyncTime and does not consult count. Parsed becomes Complete only
-        /// after the read returns.
-        /// </summary>
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-            try
-            {
-                Brimeto.Types.Globals.UnPack(reader, out nextServiceDate);
+                TSyncTime parsedServiceDate;
+                Brimeto.Types.Globals.UnPack(reader, out parsedServiceDate);
+                nextServiceDate = parsedServiceDate;
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch
@@ -237,7 +296,8 @@
 
         /// <summary>
         /// Fresh field objects make the getters return non-null values before any parse;
-        /// ParseBinaryStream then replaces them through its out arguments.
+        /// a successful ParseBinaryStream then replaces all of them, and a failed one leaves them
+        /// in place.
         /// </summary>
         public DataIn_Event()
         {
@@ -292,22 +352,29 @@
         /// <summary>
         /// Reads port, then sequence number, then the blob. This is the same order in which
         /// DataOut_Event.ToBinaryStream writes its fields, so both directions share one layout. The
-        /// count argument is not used.
+        /// count argument is not used. The values are collected in locals, so the event never holds
+        /// a mixture of two messages.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Brimeto.Types.Globals.UnPack(reader, out port);
-                Brimeto.Types.Globals.UnPack(reader, out sequenceNumber);
-                Brimeto.Types.Globals.UnPack(reader, out data);
+                TU8 parsedPort;
+                TU16 parsedSequenceNumber;
+                TBlob parsedData;
+                Brimeto.Types.Globals.UnPack(reader, out parsedPort);
+                Brimeto.Types.Globals.UnPack(reader, out parsedSequenceNumber);
+                Brimeto.Types.Globals.UnPack(reader, out parsedData);
                 // Reached only when all three UnPack calls have returned.
+                port = parsedPort;
+                sequenceNumber = parsedSequenceNumber;
+                data = parsedData;
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch
             {
-                // Fields unpacked before the failing call keep their new values, so Failed is the
-                // only sign that the object is partly filled.
+                // The fields still hold their values from before this call. Bytes already taken
+                // from the reader are not given back.
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
@@ -422,20 +489,17 @@
         }
 
         /// <summary>
-        /// Writes port, sequence number and data in that order. A write that throws part way leaves
-        /// the earlier fields already in the writer.
+        /// Writes port, sequence number and data in that order. All three are encoded in memory
+        /// first, so a field that throws leaves nothing of this event in the writer.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                port.ToBinaryStream(writer);
-                sequenceNumber.ToBinaryStream(writer);
-                data.ToBinaryStream(writer);
-            }
-            catch
-            {
-                throw;
+            using (StagedMessageWrite staged = new StagedMessageWrite(writer))
+            {
+                port.ToBinaryStream(staged.Writer);
+                sequenceNumber.ToBinaryStream(staged.Writer);
+                data.ToBinaryStream(staged.Writer);
+                staged.Commit();
             }
         }
     }
@@ -545,31 +609,33 @@
         }
 
         /// <summary>
-        /// Writes port, then maxDataSize, matching the read order in ParseBinaryStream below.
+        /// Writes port, then maxDataSize, matching the read order in ParseBinaryStream below. The
+        /// writer receives both fields together, or neither when one of them fails to encode.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            using (StagedMessageWrite staged = new StagedMessageWrite(writer))
+            {
+                port.ToBinaryStream(staged.Writer);
+                maxDataSize.ToBinaryStream(staged.Writer);
+                staged.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Reads port, then maxDataSize. The count argument is ignored, and a failure in either
+        /// read marks the request as Failed and rethrows, with both fields left as they were.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
             try
             {
-                port.ToBinaryStream(writer);
-                maxDataSize.ToBinaryStream(writer);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Reads port, then maxDataSize. The count argument is ignored, and a failure in either
-        /// read marks the request as Failed and rethrows.
-        /// </summary>
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-            try
-            {
-                Brimeto.Types.Globals.UnPack(reader, out port);
-                Brimeto.Types.Globals.UnPack(reader, out maxDataSize);
+                TU8 parsedPort;
+                TU16 parsedMaxDataSize;
+                Brimeto.Types.Globals.UnPack(reader, out parsedPort);
+                Brimeto.Types.Globals.UnPack(reader, out parsedMaxDataSize);
+                port = parsedPort;
+                maxDataSize = parsedMaxDataSize;
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch
@@ -746,29 +812,29 @@
         }
 
         /// <summary>
-        /// The serialized form is just the port's own encoding.
+        /// The serialized form is just the port's own encoding, handed to the writer only once it
+        /// is complete.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            using (StagedMessageWrite staged = new StagedMessageWrite(writer))
+            {
+                port.ToBinaryStream(staged.Writer);
+                staged.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Reads the single port value. On failure, the stored port is kept and Parsed is set to
+        /// Failed before the exception is rethrown.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
             try
             {
-                port.ToBinaryStream(writer);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Reads the single port value. On failure, Parsed is set to Failed before the exception is
-        /// rethrown.
-        /// </summary>
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-            try
-            {
-                Brimeto.Types.Globals.UnPack(reader, out port);
+                TU8 parsedPort;
+                Brimeto.Types.Globals.UnPack(reader, out parsedPort);
+                port = parsedPort;
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch
@@ -1002,19 +1068,18 @@
         }
 
         /// <summary>
-        /// Writes address, data, then position. A reader must consume them in the same order.
+        /// Writes address, data, then position. A reader must consume them in the same order. The
+        /// record reaches the writer whole, or not at all when one of its fields fails to encode;
+        /// records written before it are not affected.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                address.ToBinaryStream(writer);
-                data.ToBinaryStream(writer);
-                position.ToBinaryStream(writer);
-            }
-            catch
-            {
-                throw;
+            using (StagedMessageWrite staged = new StagedMessageWrite(writer))
+            {
+                address.ToBinaryStream(staged.Writer);
+                data.ToBinaryStream(staged.Writer);
+                position.ToBinaryStream(staged.Writer);
+                staged.Commit();
             }
         }
     }
